The database treemap always sizes each block by its reserved space. Someone hunting for a large table by row count, or for the objects that waste the most unused space, cannot get that view, even though every block already reads the data, index, unused and row-count values. The control should let its host choose which of these sizes sets the area of the blocks, with reserved space staying the default. Switching the choice after a report has loaded should redraw the current blocks without querying the database again.

Today ChargerTreeMaps parses six numbers from every row of the report: row_count, reserved, data, index_size, unused and IndexPercent. It prints most of them in the block and its tooltip. Only reserved reaches the layout. The last lines of the row loop compute the weight as Double.Parse(reserved.ToString()) and pass it to TreeMapsPanel.SetWeight. The header comment states the same thing: the area is weighted by reserved space. The other sizes are on hand for every row but serve only as text.

That is a real gap for a treemap. Its whole point is to let area answer a question at a glance, and "which objects are largest by reserved space" is only one of several such questions. A user who wants to compare row counts, or to see where unused space piles up, has to read the tooltips one by one. The data needed for those views is already in the DataTable that GetTableTreeMaps returns, so the missing piece is only the choice of column.

I want the choice to be an explicit, typed option on the control. I'll use a public enum next to the class with one member per size column: Reserved, Data, IndexSize, Unused and RowCount. I'll add a public WeightMetric property backed by a private field whose default is Reserved. I prefer an enum to a raw column name in a string. A string would let a caller ask for "IndexPercent" or a misspelt column, and the failure would only show up inside the UI callback as a DataTable error. An enum limits the choice to the columns that make sense as areas.

One other shape suggests itself: an extra constructor argument, since the four-argument constructor already carries context. But the weight is a display choice, not a connection context. Adding it to the constructors would also force both existing creation paths to change or to grow overloads. Both current callers build the control and then call ChargerGrid. A settable property leaves those lines compiling and behaving as before, while a host that wants another view sets it before or after loading.

Switching after a load is the part that needs real work. The report comes from a background thread through _chargerGrid, and the DataTable lives only in the local dt of AsyncChargerGrid. Once the final dispatcher callback ends, it is gone. Re-querying the server just to re-lay out the same rows would be wasteful. It would also bring the busy indicator and the thread registration into a purely visual change. So I'll keep the last drawn table in a private field.

The final callback stores the table only after ChargerTreeMaps has drawn it without throwing. That way the kept table is always one that can be drawn. Both that callback and ChargerTreeMaps run on the UI thread, so the field needs no locking. The WeightMetric setter must also be called on the UI thread, and I'll say so in its documentation.

The setter returns early when the value does not change. Otherwise it stores the value and, if a table is kept, calls ChargerTreeMaps on that table. ChargerTreeMaps already clears MyTreeMap.Children before adding blocks, so a redraw replaces the blocks rather than stacking them. If no report has been loaded yet, the setter only stores the value and the next load picks it up.

The metric is read inside ChargerTreeMaps, not captured in ChargerGrid like the filters. So if the host changes it while a load is running, the arriving report is drawn with the newest choice. That fits, because the metric never reaches the worker thread.

The weight computation moves into a small private helper that takes the parsed reserved, data, index size, unused and row values and switches on the field. For Reserved it keeps the exact expression used today, Double.Parse(reserved.ToString()), so the default layout is identical down to the conversion. The other branches cast the decimal or Int64 value straight to double. There is no reason to round-trip them through a culture-dependent string. The call site in the loop becomes a single call, and the comment above it stays true.

Take one row with reserved 1024, data 800, index_size 200, unused 24 and row_count 5000, and a second row with reserved 2048, data 100, index_size 1900, unused 48 and row_count 10. Under the present lines the weights are 1024 and 2048, so the second block gets twice the area of the first. With the new lines and the default metric the weights are still 1024 and 2048. With RowCount they become 5000 and 10, and the first block fills almost the whole panel. With IndexSize they are 200 and 1900.

The colour scheme does not change. Blocks whose type is "U" still use the red table and all others the blue one, shaded by IndexPercent. The text lines in each block stay the same, including which ones are bold.

The tooltip gets one addition. When the metric is anything other than Reserved, a last line "Area : " followed by the metric name says what the area means, since a block's size no longer matches its bold "Space reserved" line. With the default metric the tooltip is exactly the six lines it has today. I'll update the comment above the tooltip lines to describe that conditional line, and rewrite the file's header comment, which would otherwise still claim the area is always reserved space.

There are a few edge cases. With RowCount, an empty table gives a weight of 0, and with Unused a report could probably carry 0 or even a negative unused value. Reserved can already be 0 today, so zero weights are not new. How TreeMapsPanel treats a zero or negative weight still has to be checked, and I am not clamping anything here so as not to change the default path. The size bounds copied from TxtMini and TxtMaxi are still passed to GetTableTreeMaps unchanged. They probably filter on reserved size regardless of the chosen metric, which is acceptable: they decide which objects appear, and the metric decides how big each one looks. A failed load leaves dt null, so the kept table and the blocks on screen both stay those of the last good report.

A test should pin down several things. The default metric gives the same weights as before for a given table. Each metric reads its own column, for instance Data on the first row above yields 800. Setting WeightMetric after a load rebuilds the children of MyTreeMap with new weights and does not start a new thread. Setting the same value twice does nothing. Setting it before any load does not touch the panel. The tooltip gains its extra line only for non-default metrics.

@@ -1,7 +1,9 @@
 /*
  * Shows a database's objects as a treemap in a WPF control. Each row of a size report becomes a
- * colored StackPanel whose area is weighted by its reserved space. The server, instance and
- * database come either from the four-argument constructor or from MyContext, read once.
+ * colored StackPanel whose area is weighted by the size column chosen through WeightMetric,
+ * reserved space by default; changing it re-weights the last loaded report without a new query.
+ * The server, instance and database come either from the four-argument constructor or from
+ * MyContext, read once.
  * ChargerGrid copies the filter checkboxes and size bounds from the UI into fields, then starts a
  * registered background thread running AsyncChargerGrid. That thread calls _chargerGrid for the
  * DataTable and sends every UI change back through the Dispatcher, ending in ChargerTreeMaps,
@@ -21,6 +23,23 @@
 namespace NorriNix.controles
 {
     /// <summary>
+    /// Column of the size report that decides the area of each block in DatabaseTreeMaps.
+    /// </summary>
+    public enum TreeMapWeightMetric
+    {
+        /// <summary>Space reserved ("reserved" column); the default.</summary>
+        Reserved,
+        /// <summary>Space used by data ("data" column).</summary>
+        Data,
+        /// <summary>Space used by indexes ("index_size" column).</summary>
+        IndexSize,
+        /// <summary>Reserved but unused space ("unused" column).</summary>
+        Unused,
+        /// <summary>Number of rows ("row_count" column).</summary>
+        RowCount
+    }
+
+    /// <summary>
     /// Logique d'interaction pour DatabaseTreeMaps.xaml
     /// </summary>
     public partial class DatabaseTreeMaps : UserControl
@@ -50,6 +69,16 @@
         /// </summary>
         private int _mini = 0;
         private int _maxi = int.MaxValue;
+        /// <summary>
+        /// Column that weights the blocks; read on the UI thread by ChargerTreeMaps, so a change
+        /// during a load applies to the report that arrives.
+        /// </summary>
+        private TreeMapWeightMetric _weightMetric = TreeMapWeightMetric.Reserved;
+        /// <summary>
+        /// Last report drawn without error, kept so a change of WeightMetric can redraw without
+        /// querying the database again. Only touched on the UI thread.
+        /// </summary>
+        private DataTable _lastTable = null;
 
         /// <summary>
         /// Takes the context from MyContext at construction; _contentId is the key the worker
@@ -84,6 +113,28 @@
                 _contexteInstance = MyContext.GetInstance();
                 _contexteDatabase = MyContext.GetDatabase();
                 _isContextLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which column of the size report sets the area of each block. Must be set on
+        /// the UI thread. When a report is already displayed and the value changes, the blocks
+        /// are rebuilt from that report at once; otherwise the value applies to the next load.
+        /// </summary>
+        public TreeMapWeightMetric WeightMetric
+        {
+            get { return _weightMetric; }
+            set
+            {
+                if (_weightMetric == value)
+                {
+                    return;
+                }
+                _weightMetric = value;
+                if (_lastTable != null)
+                {
+                    ChargerTreeMaps(_lastTable);
+                }
             }
         }
 
@@ -137,6 +188,7 @@
                                             if (dt != null)
                                             {
                                                 ChargerTreeMaps(dt);
+                                                _lastTable = dt;
                                             }
                                             busyAnimation.Visibility = Visibility.Hidden;
                                         }));
@@ -295,13 +347,18 @@
                 tb4.Margin = new Thickness(5, 1, 0, 0);
                 tb4.TextAlignment = TextAlignment.Left;
 
-                // The tooltip repeats the block's six text lines, joined by newlines.
+                // The tooltip repeats the block's six text lines, joined by newlines; when the area
+                // follows another column than reserved space, a last line names that column.
                 sp.ToolTip = tablename + " (" + typeDesc + ")";
                 sp.ToolTip += System.Environment.NewLine + "Space reserved : " + reserved.ToString("N0", providerNumber);
                 sp.ToolTip += System.Environment.NewLine + "Row count : " + rows.ToString("N0", providerNumber);
                 sp.ToolTip += System.Environment.NewLine + "Data : " + data.ToString("N0", providerNumber);
                 sp.ToolTip += System.Environment.NewLine + "Index : " + indexsize.ToString("N0", providerNumber);
                 sp.ToolTip += System.Environment.NewLine + "Unused : " + nbunused.ToString("N0", providerNumber);
+                if (_weightMetric != TreeMapWeightMetric.Reserved)
+                {
+                    sp.ToolTip += System.Environment.NewLine + "Area : " + _weightMetric.ToString();
+                }
 
                 sp.Children.Add(tb1);
                 sp.Children.Add(tbReserved);
@@ -310,10 +367,31 @@
                 sp.Children.Add(tb3);
                 sp.Children.Add(tb4);
                 //définition de la surface de l'item
-                double weight = Double.Parse(reserved.ToString());
+                double weight = GetWeight(reserved, data, indexsize, nbunused, rows);
                 TreeMapsPanel.SetWeight(sp, weight);
 
                 MyTreeMap.Children.Add(sp);
+            }
+        }
+
+        /// <summary>
+        /// Weight of one block for the current WeightMetric. Reserved keeps the conversion through
+        /// the string form of the value, so the default layout is unchanged.
+        /// </summary>
+        private double GetWeight(decimal reserved, decimal data, decimal indexsize, decimal nbunused, Int64 rows)
+        {
+            switch (_weightMetric)
+            {
+                case TreeMapWeightMetric.Data:
+                    return (double)data;
+                case TreeMapWeightMetric.IndexSize:
+                    return (double)indexsize;
+                case TreeMapWeightMetric.Unused:
+                    return (double)nbunused;
+                case TreeMapWeightMetric.RowCount:
+                    return (double)rows;
+                default:
+                    return Double.Parse(reserved.ToString());
             }
         }
 
